The skill tip panel only works properly the first time it is filled. A later fill keeps the entries of the earlier one, and for active skills and exclusive weapons the new entries start hidden. If a skill row is missing for one advanced level, the entries already created stay piled on each other and the panel is not opened. The panel should show exactly the content of the latest request, however often it is filled, with the entries found before a gap properly stacked and the blank template entry never left on view.

The three public Set methods each do the same job: set the title, clone the m_kItem template into m_kGrid once per entry, fill the clone and add it to m_kItemList. UpdatePos then activates the panel, hides the template and places every entry under the one before it. That sequence is written out four times, twice within SetSkill, and the copies have drifted apart in ways that matter as soon as a panel is used more than once.

The first fault is that m_kItemList only ever grows. Each Set method adds to it and none starts by emptying it. Suppose SetPassiveSkill creates two entries and is then called for another skill that also creates two. The list now holds four, and UpdatePos puts the third below the second, so the new skill is shown underneath the old one while the title names only the latest request.

The second fault is about visibility. UpdatePos deactivates the template, and a clone of an inactive object is inactive too. SetPassiveSkill knows this and activates the template before cloning, as its own comment explains. SetSkill and SetEvclusive do no such thing. After any completed fill, a call to either of them creates entries that nobody sees, while the stale ones from before remain on screen.

The third fault is the missing row. In the branch that walks the advanced levels 0 to 3, a null result from GetCSVSkill returns straight away and skips UpdatePos. Take a card whose rows exist for levels 0 and 1 but not for level 2, with entries whose offset is (0,120,0) and a first entry at (0,0,0). Today both entries sit at (0,0,0) and overlap, the template is not hidden, and the panel is not activated from here. It should put the second entry at (0,-120,0) and open.

UITip holds one UITipSkill in a field and calls all three Set methods on it, so going from one kind of content to another on the same instance is a natural path. Whether the whole tip is probably rebuilt between uses still has to be checked, but the panel should not depend on that to be correct.

I want one place where a fill begins and one where an entry is made. BeginFill takes the title, hides the template, disposes of the previous entries and clears the list. AddEntry clones the template, activates the clone, passes the three strings to SetData and records the result. With those two, the Set methods only decide which entries there are and what they say.

Activating the clone rather than the template is the choice that removes the hidden state between calls. I could copy the activation from SetPassiveSkill into the other two methods, but then every path that leaves early has to remember to hide the template again. SetPassiveSkill already shows the risk: it activates the template before looking up the row, so an unknown id leaves the template on. If the template is always inactive and each clone is switched on by itself, there is nothing to restore. The clone is activated before SetData so that it is filled in the same active state as a clone of an active template.

For the old entries I choose destruction over reuse. Keeping them and calling SetData again would save a few instantiations, but it relies on SetData fully replacing earlier text and on GetOffset following the new size, which I would have to verify in UITextTipItem. A fill makes at most four entries for an active skill, so the saving is small. Destroy only takes effect at the end of the frame, so I also deactivate each old object first; otherwise it could still be drawn over the new content for that frame.

SetSkill builds the same title, subscript and description in both of its branches, differing only in the card it reads. I move that into AddSkillEntry, which returns false when the skill row is missing. The quality 5 branch becomes a single call on kCard, and the level loop calls it on each clone and stops at the first false. Levels after a gap are still left out, as they are now; skipping the gap and going on would present a sequence of levels with a hole in it and no sign of one.

After the branches SetSkill calls UpdatePos only if the list has something in it. For a quality 5 card with no skill row, or an ordinary card whose level 0 row is missing, the present code never reaches UpdatePos, and I do not want an empty panel to open where none opens today. With levels 0 and 1 found, the count is 2 and the layout runs. I keep this condition in SetSkill and not inside UpdatePos, because a fill in the other two methods that reaches its end without a match activates the panel today and should go on doing so.

The other early exits need a little thought. A null formula passed to SetEvclusive still leaves just the title and no entries, and now that also holds on a used panel, because BeginFill has already removed the earlier ones. The same goes for an unknown passive id. In both cases an already open panel stays open with a title and no body, which is honest about the latest request, whereas the old entries under a new title would mislead.

The texts do not change. The passive entry still combines the current or next heading with the coloured level number, the formula entry still passes an empty subscript, and the skill entry still shows the morale cost in the same colour tag. A first fill with all rows present therefore gives the same entries in the same order. The public method names and parameters stay too, so the calls in UITip compile as they are.

The comments have to follow. The description at the top says that a missing row leaves the entries unstacked and that UpdatePos hides the template, and both become false. The note on the list should say that it holds only the entries of the current fill, since UpdatePos positions everything in it and leftovers there are exactly what causes the first fault.

A test should fill one panel twice and check that the list and the active children of m_kGrid match only the second request, including a passive fill followed by an active skill, where the new entries must be active. It should also cover a card with a gap at level 2, expecting two stacked entries on an open panel, and one with no row at level 0, expecting no entries and an inactive panel to stay inactive. Because destruction is deferred, a check on the total child count has to wait a frame.

@@ -1,8 +1,11 @@
 /*
  * Fills a tip panel with text entries for an active skill, a passive skill or an exclusive weapon
  * formula. Each entry is cloned from the m_kItem template into m_kGrid and added to m_kItemList.
- * UpdatePos then activates the panel, hides the template and stacks the entries. A Set method that
- * hits a missing table row returns before UpdatePos, so the entries added so far are not stacked.
+ * Every Set method starts with BeginFill, which sets the title, hides the template and removes the
+ * entries of the previous fill, so one panel can be filled any number of times. UpdatePos then
+ * activates the panel and stacks the entries. When a table row is missing, SetSkill still stacks
+ * the entries added before it; a fill that stops before its first entry does not activate the
+ * panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +18,8 @@
     public UILabel m_kLabTitle;
     public GameObject   m_kBtnClose;
     /// <summary>
-    /// Entries are kept in creation order, and UpdatePos places each one relative to the one before
-    /// it.
+    /// Holds only the entries of the current fill. They are kept in creation order, and UpdatePos
+    /// places each one relative to the one before it.
     /// </summary>
     List<UITextTipItem> m_kItemList = new List<UITextTipItem>();
 
@@ -31,26 +34,34 @@
         m_kTip.CloseTip(null); 
     }
 
+    /// <summary>
+    /// Sets the title and removes the entries of the previous fill, so that the panel shows only
+    /// what is added next.
+    /// </summary>
+    void BeginFill(string strTitle)
+    {
+        m_kLabTitle.text = strTitle;
+        // The template is only a source for clones; AddEntry activates each clone itself.
+        m_kItem.gameObject.SetActive(false);
+
+        foreach (UITextTipItem itemTip in m_kItemList)
+        {
+            // Destroy takes effect at the end of the frame, so the old entry is hidden at once.
+            itemTip.gameObject.SetActive(false);
+            Destroy(itemTip.gameObject);
+        }
+        m_kItemList.Clear();
+    }
+
     public void SetSkill(Card kCard)
     {
-        m_kLabTitle.text = ConstString.BuduiUI_WarriorSkill;
+        BeginFill(ConstString.BuduiUI_WarriorSkill);
  
         // Quality 5 shows only the card's own skill; any other quality shows one entry for each
         // advanced level from 0 to 3.
         if (kCard.Quality() == 5)
         {
-            SYSBattleSystem.CSVSkillItem item = Singleton<SYSBattleSystem>.Instance().GetCSVSkill(kCard.SkillId());
-            if (null == item)
-            {
-                return;
-            }
-            GameObject obj = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
-            string title = string.Format(ConstString.UI_Tip_FormatDesc, item.strName);
-            string subscript = ConstString.CostMorale + " [ffe07a]" + item.fNeedMorale + "[-]";
-            string desc = Singleton<SYSCardSystem>.Instance().GetCardSkillDesc(kCard, false);
-            UITextTipItem itemTip = obj.GetComponent<UITextTipItem>();
-            itemTip.SetData(title, desc, subscript);
-            m_kItemList.Add(itemTip);
+            AddSkillEntry(kCard);
         }
         else
         {
@@ -59,31 +70,24 @@
                 // Each level is set on a clone so that kCard keeps its own advanced level.
                 Card card = kCard.Clone();
                 card.SetAdvancedLevel(i);
-                int skillID = card.SkillId();
-                SYSBattleSystem.CSVSkillItem item = Singleton<SYSBattleSystem>.Instance().GetCSVSkill(skillID);
-                if (null == item)
+                // A level without a skill row ends the list; the levels before it stay on view.
+                if (!AddSkillEntry(card))
                 {
-                    return;
+                    break;
                 }
-                GameObject obj = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
-                string title = string.Format(ConstString.UI_Tip_FormatDesc, item.strName);
-                string subscript = ConstString.CostMorale + " [ffe07a]" + item.fNeedMorale + "[-]";
-                string desc = Singleton<SYSCardSystem>.Instance().GetCardSkillDesc(card, false);
-                UITextTipItem itemTip = obj.GetComponent<UITextTipItem>();
-                itemTip.SetData(title, desc, subscript);
-                m_kItemList.Add(itemTip);
             }
         }
 
-        UpdatePos();
+        // Without any skill row there is nothing to show, so the panel is not activated.
+        if (m_kItemList.Count > 0)
+        {
+            UpdatePos();
+        }
     }
 
     public void SetPassiveSkill(int nId)
     {
-        m_kLabTitle.text = ConstString.PassiveSkill;
-        // The template is activated so that clones made from it start active; UpdatePos hides it
-        // again.
-        m_kItem.gameObject.SetActive(true);
+        BeginFill(ConstString.PassiveSkill);
         CSVPassiveSkill.Item item = CSVPassiveSkill.Instance().GetItem(nId);
         if (null == item)
         {
@@ -106,13 +110,8 @@
                     {
                         title = ConstString.UI_Weapon_SkillDescNext;
                     }
-                    GameObject obj = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
-                    string title1 = string.Format(ConstString.UI_Tip_FormatDesc, csvItem.strName);
                     string subscript = title + " [ffe07a]Lv " + csvItem.nLevel + "[-]";
-                    string desc = csvItem.strDesc;
-                    UITextTipItem itemTip = obj.GetComponent<UITextTipItem>();
-                    itemTip.SetData(title1, desc, subscript);
-                    m_kItemList.Add(itemTip);
+                    AddEntry(csvItem.strName, csvItem.strDesc, subscript);
                 }
             }
         }
@@ -122,7 +121,7 @@
 
     public void SetEvclusive(CSVMagicWeaponFormula.Item kItem)
     {
-        m_kLabTitle.text = ConstString.UI_Weapon_Exclusive;
+        BeginFill(ConstString.UI_Weapon_Exclusive);
 
         // A null formula leaves only the title set and adds no entries.
         if (kItem == null)
@@ -168,22 +167,43 @@
                     strDesc += "\n";
                 }
 
-                GameObject obj = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
-                string title = string.Format(ConstString.UI_Tip_FormatDesc, strName);
-                string desc = strDesc;
-                UITextTipItem itemTip = obj.GetComponent<UITextTipItem>();
-                itemTip.SetData(title,desc, string.Empty);
-                m_kItemList.Add(itemTip);
+                AddEntry(strName, strDesc, string.Empty);
             }
         }
 
         UpdatePos();
     }
 
+    /// <summary>
+    /// Adds the entry for the skill of the given card at its current advanced level. Returns false
+    /// and adds nothing when the skill row is missing.
+    /// </summary>
+    bool AddSkillEntry(Card kCard)
+    {
+        SYSBattleSystem.CSVSkillItem item = Singleton<SYSBattleSystem>.Instance().GetCSVSkill(kCard.SkillId());
+        if (null == item)
+        {
+            return false;
+        }
+        string subscript = ConstString.CostMorale + " [ffe07a]" + item.fNeedMorale + "[-]";
+        string desc = Singleton<SYSCardSystem>.Instance().GetCardSkillDesc(kCard, false);
+        AddEntry(item.strName, desc, subscript);
+        return true;
+    }
+
+    void AddEntry(string strName, string strDesc, string strSubscript)
+    {
+        GameObject obj = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
+        // The template is inactive, so its clone has to be activated before it is filled.
+        obj.SetActive(true);
+        UITextTipItem itemTip = obj.GetComponent<UITextTipItem>();
+        itemTip.SetData(string.Format(ConstString.UI_Tip_FormatDesc, strName), strDesc, strSubscript);
+        m_kItemList.Add(itemTip);
+    }
+
     void UpdatePos()
     {
         gameObject.SetActive(true);
-        m_kItem.gameObject.SetActive(false);
 
         // The first entry keeps the position AddChild gave it. Each later entry goes to the
         // previous entry's position minus that entry's GetOffset, so if entry 0 is at (0,0,0) with
